The fire stick only shows while the held finger is moving, or while it rests with its anchor left of world x 0. A finger resting on the right hides the stick mid-hold. After release, joyStickDirection keeps its last drag, so anything reading it keeps aiming. A cancelled touch can leave the stick visible, and a finger that vanishes without Ended keeps the stick locked. The drag length is also unbounded. The stick should stay visible for the whole hold, clear its direction on release, and recover from lost fingers. It should also offer an optional maximum radius and dead zone.

Today the tracked finger reaches a single if/else. It shows the stick when the phase is Moved, or when the phase is not Ended and initialPos.x is below 0. In every other case it hides both visuals. So visibility depends on where the anchor lies in world space, not on whether the finger is still down. The old comment admits this: a finger that is not moving keeps the stick shown only when the anchor's world x is below 0.

Take a thumb that touches down at anchor (5,0,0), drags to (7,1,0), then rests. On the Moved frames the stick shows and joyStickDirection is (-2,-1,0). On the first Stationary frame the condition is false, because the phase is not Moved and initialPos.x is 5. The stick hides even though the thumb never left the screen. Mirror the same gesture on the left, with anchor (-5,0,0) and finger (-3,1,0), and the stick stays up. The two halves of the screen behave differently for the same gesture.

Release has two problems. On Ended, the code sets fireID to -1 and falls through to the else branch, which hides the visuals. Nothing touches joyStickDirection, so after the thumb lifts the field still reads (-2,-1,0). Anything that fires along that vector keeps firing after the player lets go. On Canceled with a left-side anchor, the show condition is still true because only Ended is excluded. The stick is drawn for a finger the code has just released. No later frame hides it until another finger takes the stick.

The third gap is a finger that disappears without an Ended or Canceled phase, for example when focus is lost. fireID then stays at its old value. Every new finger fails the fireID == -1 test, and the stick is dead until the object restarts. Finally, the drag length goes straight into joyStickDirection and the touch-area scale. A long swipe makes a huge touch area and a huge direction, and the stick object wanders anywhere the finger goes.

I want one rule for visibility: the stick shows from touch-down until the finger is gone. Once the loop has filtered to the tracked finger, Ended and Canceled release it, and every other phase shows it. Began, Moved and Stationary all qualify. The initialPos.x check disappears because it was standing in for "finger still down". On the Began frame the stick now shows at the anchor with zero length, where before it showed only on the left.

Release becomes one private method used by every path that lets go. It sets fireID to -1, zeroes joyStickDirection and hides both visuals. The Ended/Canceled branch calls it and then continues, so the cancelled case can no longer reach the drawing code. After the loop, if fireID is still set but no touch in this frame carried that fingerId, the same method frees the stick. I track this with a local flag set once the fingerId filter passes. I also considered clearing fireID whenever Input.touchCount is 0. That misses the case where the lost finger is gone but another finger is down, while the flag covers both.

Drawing moves into a second private method that takes the screen position, because the body grows. It does the same ScreenToWorldPoint at depth 30 into mousePos and computes anchor minus finger. If maxRadius is above 0, it clamps that vector with Vector3.ClampMagnitude. The stick object is placed at anchor minus the clamped drag, so it stops at the rim instead of following the finger off across the screen. The touch area sits at the anchor, and its scale is the clamped length times scaleModifier. joyStickDirection becomes zero when the clamped length is below deadZone, and the clamped drag otherwise.

Both new public fields default to 0, and both checks are written so that 0 turns them off. maxRadius > 0 gates the clamp, and a magnitude is never below 0. Without a clamp, anchor minus the drag is just mousePos, so scenes that never set the fields get the same stick position, direction and scale as before on every frame where the stick was shown before for a finger that had not been cancelled. I keep the sign of joyStickDirection as anchor minus finger, because whatever consumes it probably relies on that orientation. I also keep the "touch detected2" log where the old show branch logged.

Here is a worked example with anchor (-5,0,0), finger (-3,1,0) and maxRadius 1. The old lines give joyStickDirection (-2,-1,0), stick object at (-3,1,0) and touch-area scale about 2.24. The new lines clamp the drag to about (-0.89,-0.45,0). The stick object sits at about (-4.11,0.45,0), and the scale is 1 on each axis with scaleModifier 1. With deadZone 0.5 and the finger at (-4.8,0,0), the drag length is 0.2. joyStickDirection is zero while the stick is still drawn, so a resting thumb near the anchor does not fire in a jittery direction.

Some things stay as they are. The mode check still reads controlCache once in Start, and the branch for other modes still only hides the visuals; joyStickDirection there stays at its default. The Began block and the fingerId filter keep their current form, so a second finger still cannot steal the stick. If one finger ends and another begins later in the same pass, the new finger takes the freed stick, just as it can today. A tutorial test expects touchArea to be inactive. Nothing here shows the stick without a held finger, so that should hold, but it is worth re-running.

The header comment has to describe the new behaviour: visible for the whole hold, clamped to maxRadius, direction zero inside deadZone and when released. The old inline comment about Ended falling through to the else branch becomes false and is replaced. The worked example in the comment moves with the code and now shows the clamped case.

Tests should pin down several cases. A Stationary finger with a positive-x anchor keeps both visuals active. After Ended, joyStickDirection is Vector3.zero and both visuals are inactive. After Canceled with a negative-x anchor, the visuals are inactive. A frame where the tracked fingerId is missing frees the stick, so a following Began takes it. With maxRadius 1, a far drag yields a direction of magnitude 1 and a touch-area scale of scaleModifier. A drag inside deadZone yields zero direction while the stick stays visible.

@@ -1,9 +1,11 @@
 /*
  * Turns one finger into an on-screen fire stick when the saved control mode is 1. The first finger
  * to touch down while no finger is tracked becomes the stick, and its world point at depth 30
- * becomes the anchor. While that finger moves, the stick object follows it and the touch area sits
- * at the anchor, scaled to the drag length. joyStickDirection holds anchor minus finger. In any
- * other mode both visuals stay hidden.
+ * becomes the anchor. From touch-down until that finger lifts, is cancelled or disappears, both
+ * visuals are shown: the stick object follows the finger, kept within maxRadius of the anchor when
+ * that is above 0, and the touch area sits at the anchor, scaled to the kept drag length.
+ * joyStickDirection holds anchor minus that kept point, or zero inside deadZone and whenever no
+ * finger holds the stick. In any other mode both visuals stay hidden.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public GameObject touchArea;
     public GameObject touchButton;
     public float scaleModifier = 1f;
+    /// <summary>
+    /// Farthest the stick object may sit from the anchor, in world units. A longer drag is cut
+    /// back to this length. 0 or less means no limit.
+    /// </summary>
+    public float maxRadius = 0f;
+    /// <summary>
+    /// Drags shorter than this, in world units, leave joyStickDirection at zero. 0 or less turns
+    /// the dead zone off.
+    /// </summary>
+    public float deadZone = 0f;
     private Vector3 initialPos;
     public Vector3 joyStickDirection;
     private int controlCache;
@@ -33,6 +45,48 @@
 
     }
 
+    /// <summary>
+    /// Frees the stick for the next finger, hides both visuals and clears the direction so
+    /// nothing keeps firing along the last drag.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        fireID = -1;
+        joyStickDirection = Vector3.zero;
+        touchArea.gameObject.SetActive(false);
+        touchButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the stick for the held finger at the given screen point.
+    /// </summary>
+    private void UpdateStick(Vector2 touchPosition)
+    {
+        Debug.Log("touch detected2");
+
+        touchArea.gameObject.SetActive(true);
+        touchButton.gameObject.SetActive(true);
+        mousePos = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 30));
+
+        // Anchor minus finger, cut back to maxRadius so a long drag neither pulls the stick
+        // object away from the anchor nor grows the touch area without bound. With anchor
+        // (-5,0,0), finger (-3,1,0) and maxRadius 1, the drag (-2,-1,0) of length about 2.24 is
+        // cut to about (-0.89,-0.45,0): the stick object sits at about (-4.11,0.45,0) and, with
+        // scaleModifier 1, the touch area is scaled to 1 on each axis.
+        Vector3 drag = initialPos - mousePos;
+        if (maxRadius > 0f)
+        {
+            drag = Vector3.ClampMagnitude(drag, maxRadius);
+        }
+        mytransform.position = initialPos - drag;
+        touchArea.transform.position = initialPos;
+        joyStickDirection = drag.magnitude < deadZone ? Vector3.zero : drag;
+
+        Debug.DrawLine(initialPos, mytransform.position);
+        float size = drag.magnitude * scaleModifier;
+        touchArea.transform.localScale = new Vector3(size, size, size);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +96,7 @@
 		//Controls
         if (controlCache == 1)
         {
+            bool fingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 
@@ -61,47 +116,28 @@
                 {
                     continue;
                 }
+                fingerFound = true;
                 if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
-                    // On Ended the same pass still reaches the check below and falls to the else
-                    // branch, which hides the stick.
-                    fireID = -1;
+                    // A lifted or cancelled finger frees the stick, hides it and clears the
+                    // direction in the same pass.
+                    ReleaseStick();
+                    continue;
                 }
 			
-                // A finger that is not moving still keeps the stick shown when the anchor's world
-                // x is below 0.
-                if (Input.GetTouch(i).phase == TouchPhase.Moved || (Input.GetTouch(i).phase != TouchPhase.Ended && initialPos.x < 0))
-                {
-                    
-                    Debug.Log("touch detected2");
-					
-                    Vector2 touchPosition = Input.touches[i].position;
-				
-                    touchArea.gameObject.SetActive(true);
-                    touchButton.gameObject.SetActive(true);
-                   mousePos = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 30));
-                   mytransform.position = mousePos;
-			       
-
-
-                    touchArea.transform.position = initialPos;
-                    
-                    // With anchor (-5,0,0) and finger (-3,1,0), this gives (-2,-1,0) with length
-                    // about 2.24. With scaleModifier 1, the touch area is scaled to 2.24 on each
-                    // axis.
-                    joyStickDirection = initialPos - mousePos;
-                   
-                    Debug.DrawLine(initialPos, mousePos);
-                    touchArea.transform.localScale = new Vector3(joyStickDirection.magnitude * scaleModifier, joyStickDirection.magnitude * scaleModifier, joyStickDirection.magnitude * scaleModifier);
-                }
-                else
-                {
-                    touchArea.gameObject.SetActive(false);
-                    touchButton.gameObject.SetActive(false);
-                }
+                // Any other phase means the finger is still down, so the stick shows whether the
+                // finger moves or rests and on whichever side of the screen the anchor lies.
+                UpdateStick(Input.touches[i].position);
                 
                 
 
+            }
+
+            // A finger dropped without an Ended or Canceled phase would otherwise keep the stick
+            // forever and lock out every other finger.
+            if (fireID != -1 && !fingerFound)
+            {
+                ReleaseStick();
             }
         }
         else
